Signing a DICOM image through Add3 gives back an incomplete document. If a page has several signature entries, only the first is considered and the others vanish without notice; if that first entry has no image, the page stays unsigned. The returned document also adds no pages to its page list, although a document opened from a stream lists all of them. Every signature image for a page should be drawn, in entry order, and reported to the operation as it is today. The signed document should list its pages like a loaded one. XMP sharing stays unchanged.

Add3 is the signing step of this class, and its result falls short in two ways. It can drop signatures that the caller supplied, and the document it returns does not list its pages. Both gaps concern the same thing, namely whether the returned document is a complete signed counterpart of the source, so I treat them as one piece of work.

The first gap comes from the query inside the page loop. For each 1-based pageNumber it filters properties.GetEntries() by page number, projects to Subimage and ends with FirstOrDefault. That call returns at most one image per page. Nothing after it looks at the remaining entries, and nothing tells the caller that they were ignored.

The order of the operators makes this slightly worse. Select runs before FirstOrDefault, and no null filter stands between them. If the first matching entry has a null Subimage, FirstOrDefault returns that null, and the `is null` check skips the page. A second entry for the same page with a usable image is then lost too, although the loop meant only to skip pages without a signature.

The second gap comes from the constructors. The stream constructor walks DicomPages and adds a DicomPageAdapter for each page to GetPages(). The constructor that takes an image and a mapper only stores its two arguments, and its summary says openly that it adds no page adapters. Add3 returns its result through that second constructor, so a signed document never receives the adapters that a loaded document has. Code that signs a second time, or measures pages to place a signature, probably reads that list and would find no DICOM pages in it.

Take a three-page image with three entries in this order: page 1 with image A, page 1 with image B, and page 3 with image C. Today page 1 receives only A, page 2 is skipped, and page 3 receives C. If properties is a SignatureOperation, LogResult is called for A, for C and then for the finished image. B appears nowhere, and the returned document has had no adapter added to its list. With the new behaviour page 1 receives A and then B, page 2 is still skipped, and page 3 receives C. LogResult is called for A, B, C and then the finished image, and the returned document lists three pages.

A second example covers the null case. Suppose page 2 has two entries, the first with a null Subimage and the second with image D. Today the query yields null and page 2 stays unsigned. With the null filter placed after the projection, the list for page 2 holds just D, and D is drawn. If all entries for a page have null images, the list is empty and the page is skipped, which is what happens now.

For the selection I keep the LINQ style but collect a list. The filter compares e.PageNumber with pageNumber directly, because subtracting 1 from both sides adds nothing for real page numbers. I call ToList with Image as its explicit type argument. The present code only shows that a Subimage can be assigned to an Image variable, and this form also compiles if the property has a more derived type. Materialising the list also means that the set of images for a page is fixed before any drawing or reporting starts.

Another option is to merge all images of a page into one bitmap before drawing it. That would need a page-sized canvas and a decision about its pixel format, and it would gain nothing, since DrawImage can simply be called once per image. Drawing in entry order gives an easily stated rule: where two images overlap, the later entry lies on top. All images keep the position 0, 0 that the single image has today, because the code gives no sign that an entry carries an offset to apply here.

Reporting keeps its order relative to drawing. Each signature image goes to LogResult just before it is drawn, and the signed image follows after the loop. The only difference an operation can notice is that it receives more signature images when a page has more than one entry. One Graphics object per page is enough for all of that page's images, and a page without images still gets none.

For the page list I move the adapter loop out of the stream constructor into one private method and call it from both constructors. The alternative is to leave the second constructor alone and fill the list in Add3 after construction. That would keep two ways of building a document with different results, and the next person to use the image constructor would meet the same gap. Sharing the method also means that the two page lists cannot drift apart.

The order inside the constructors matters. The method reads GetDicomImage(), so it must run after SetDicomImage in both of them. In Add3 the second constructor is called only after all drawing is finished, so the adapters wrap pages of the copy that already carry their signatures. They wrap pages of the copy and not of the source, which is right, because each document then lists the pages of the image it holds.

I know that the image loader creates this class with `new DicomImageDocument(stream)`. That path still sets the image, builds the mapper and adds one adapter per page in the same sequence, so it gets the same document as before. The image constructor keeps its signature and gains only the page list. If other code calls that constructor and then fills the list itself, it would end up with duplicates, so a quick search for such callers is worth doing.

I leave the shared XMP mapper alone. The comment above the return statement warns that a merge through either document affects both, and someone may depend on that. Giving the signed document its own mapper would be a separate decision about metadata. The comment should, however, say that the pages belong to the signed copy while the mapper is shared, since both facts now hold at once. The file header and the summary on the second constructor also need new wording, because they describe the single image and the missing adapters.

Tests should pin down the two examples above: two images on one page are both visible in the result and reported in entry order, and an entry without an image does not hide a later one. A further test should overlap two images and check that the later one is on top. For the page list, a test should sign a multi-page file and compare the page count of the result with that of the source, including the case of no entries at all. The last useful check is to sign the returned document again and confirm that the page count is still the same.

@@ -1,10 +1,12 @@
 /*
- * Wraps a DICOM image as a signature container. The stream constructor loads the image, builds an
- * XMP mapper over it and adds one page adapter per DICOM page to the inherited page list. Add3
- * draws each page's matching signature image onto a reloaded copy and returns a new document that
- * shares the same XMP mapper. Save7 merges XMP entries from DICOM save options into the mapper,
+ * Wraps a DICOM image as a signature container. Both constructors add one page adapter per DICOM
+ * page to the inherited page list; the stream constructor also loads the image and builds an XMP
+ * mapper over it. Add3 draws every signature image of each page onto a reloaded copy, in the order
+ * of the entries, and returns a new document that lists the copy's pages and shares the same XMP
+ * mapper. Save7 merges XMP entries from DICOM save options into the mapper,
  * then writes its packet with the image. Close disposes the image.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelneNo;
@@ -25,21 +27,20 @@
         SetDicomImage(new SelneNo.FileFormats.Dicom.DicomImage(stream));
         SetXmpData(new DicomXmpMapper(GetDicomImage()));
 
-        foreach (SelneNo.FileFormats.Dicom.DicomPage page in GetDicomImage().DicomPages)
-        {
-            IImageFrame frame = new DicomPageAdapter(page);
-
-            GetPages().Add(frame);
-        }
+        AddPageAdapters();
     }
 
     /// <summary>
-    /// Unlike the stream constructor, this one adds no page adapters.
+    /// Wraps an image that is already loaded. Like the stream constructor, this one adds a page
+    /// adapter for each page of the image, but it uses the given mapper instead of building one.
     /// </summary>
     public DicomImageDocument(SelneNo.FileFormats.Dicom.DicomImage image, DicomXmpMapper xmp)
     {
+        // The image must be set first, because the page adapters are built from GetDicomImage().
         SetDicomImage(image);
         SetXmpData(xmp);
+
+        AddPageAdapters();
     }
 
     // props.---------------------------------------------------
@@ -91,18 +92,16 @@
 
         for (int pageNumber = 1; pageNumber <= image.DicomPages.Length; ++pageNumber)
         {
-            // Picks the first entry whose page number equals the 1-based page; a page with no
-            // entry is skipped.
-            Image signatureImage = properties.GetEntries().Where(e => e.PageNumber - 1 == pageNumber - 1).Select(e => e.Subimage).FirstOrDefault();
+            // Takes every entry whose page number equals the 1-based page; a page with no
+            // signature image is skipped.
+            List<Image> signatureImages = SelectSignatureImages(properties, pageNumber);
 
-            if (signatureImage is null)
+            if (signatureImages.Count == 0)
             {
                 continue;
             }
 
-            operation?.LogResult(signatureImage);
-
-            new Graphics(image.DicomPages[pageNumber - 1]).DrawImage(signatureImage, 0, 0);
+            DrawSignatureImages(image.DicomPages[pageNumber - 1], signatureImages, operation);
         }
 
         if (operation != null)
@@ -110,9 +109,51 @@
             operation.LogResult(image);
         }
 
-        // The returned document shares this mapper, so a later merge through either document
-        // affects both.
+        // The returned document lists the pages of the signed copy, not the pages of this image.
+        // It shares this mapper, though, so a later merge through either document affects both.
         return new DicomImageDocument(image, GetXmpData());
+    }
+
+    /// <summary>
+    /// Adds one page adapter per page of the current image to the inherited page list.
+    /// </summary>
+    private void AddPageAdapters()
+    {
+        foreach (SelneNo.FileFormats.Dicom.DicomPage page in GetDicomImage().DicomPages)
+        {
+            IImageFrame frame = new DicomPageAdapter(page);
+
+            GetPages().Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Returns the signature images of all entries for the given 1-based page, in the order of the
+    /// entries. Entries without a signature image are left out.
+    /// </summary>
+    private static List<Image> SelectSignatureImages(IDocumentProperties2 properties, int pageNumber)
+    {
+        return properties.GetEntries()
+            .Where(e => e.PageNumber == pageNumber)
+            .Select(e => e.Subimage)
+            .Where(subimage => subimage != null)
+            .ToList<Image>();
+    }
+
+    /// <summary>
+    /// Draws the signature images onto the page one after another, so a later image lies over an
+    /// earlier one. Each image is passed to the operation, if there is one, before it is drawn.
+    /// </summary>
+    private static void DrawSignatureImages(SelneNo.FileFormats.Dicom.DicomPage page, List<Image> signatureImages, SignatureOperation operation)
+    {
+        Graphics graphics = new Graphics(page);
+
+        foreach (Image signatureImage in signatureImages)
+        {
+            operation?.LogResult(signatureImage);
+
+            graphics.DrawImage(signatureImage, 0, 0);
+        }
     }
 
     protected override object CreateContent()
